In the page-break mover, the allowed-range test is written out separately for drawing and for release, and the choice between column and row is repeated as well. State each rule once, so that drawing the line and moving the break cannot drift apart. Behaviour must stay the same.

Two rules are spelled out more than once here. The first is that `row_col` must lie in `MinRC..MaxRC`, both ends included. `OnRender` tests it before drawing the line, and `OnMouseLeftButtonUp` tests it again before calling `ExcelLib.MovePageBreak`. The second is that a vertical line is tracked by column and any other line by row. `setup` expresses that with a conditional on `a_startCell`, while the release handler expresses it as two mirrored comparisons joined by an or. If someone changed the bounds test in only one place, the user could see a line whose release does nothing, or get a break moved with no line drawn.

I want a small private method for each rule. `isTargetInBounds` answers the range question for both handlers, and `getRowCol` returns the index that matches the line's orientation for a given cell. The release condition then reads as what it means: the target is in bounds and differs from the start cell's index. I considered storing the starting index in a new field during `setup`, but `startCell` is already kept and still has to be passed to `MovePageBreak`, so a second record of the same start would only be something else to keep in step.

Take a vertical line with `startCell.Col` 4, `MinRC` 1 and `MaxRC` 10. Released with `row_col` at 7, the present condition passes the range test, finds 7 different from 4 and moves the break; the new one compares 7 with `getRowCol(startCell)`, which is 4, and also moves it. With `row_col` back at 4, both conditions are false. With `row_col` at 11, the range test fails, so neither version draws the line or moves the break.

The order of evaluation matters a little. The range test still comes first, so `startCell` is read only when the target is in bounds, and `OnRender` keeps its separate `pen != null` check. In `setup`, the existing conditional already relies on `isVertical`, so calling `getRowCol` there adds no new ordering requirement. Tests should pin down targets equal to `MinRC` and `MaxRC`, one step outside each, and a release on the starting index, for both orientations.

@@ -74,7 +74,7 @@
             // keeps OnRender from drawing.
             pen = new Pen(BorderBrush, penSize);
             
-            row_col = isVertical ? a_startCell.Col : a_startCell.Row;
+            row_col = getRowCol(a_startCell);
             startCell = a_startCell;
             // Capture sends moves and the button release here even when the pointer is outside the
             // control.
@@ -88,10 +88,22 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PageBreakMover), new FrameworkPropertyMetadata(typeof(PageBreakMover)));
         }
 
+        // Both ends of MinRC..MaxRC count as inside.
+        bool isTargetInBounds()
+        {
+            return MinRC <= row_col && row_col <= MaxRC;
+        }
+
+        // Picks the index that row_col tracks: the column for a vertical line, the row otherwise.
+        int getRowCol(CellAddress cell)
+        {
+            return isVertical ? cell.Col : cell.Row;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            if (MinRC <= row_col && row_col <= MaxRC && pen != null)
+            if (isTargetInBounds() && pen != null)
                 drawingContext.DrawLine(pen, p1, p2);
         }
 
@@ -140,9 +152,7 @@
             // Releasing capture first hides the control through OnLostMouseCapture. The break is
             // moved only when the target lies within MinRC..MaxRC and differs from the start.
             Mouse.Capture(null);
-            if (MinRC <= row_col && row_col <= MaxRC &&
-                ((isVertical && row_col != startCell.Col) ||
-                (!isVertical && row_col != startCell.Row)))
+            if (isTargetInBounds() && row_col != getRowCol(startCell))
             {
                 ExcelLib.MovePageBreak(isVertical, startCell, row_col);
             }
